The template row gives no sign of where a template will actually be written. A location that names a folder on another drive or a network share, such as D:\out, is only taken as absolute while that folder exists. Otherwise it is glued onto the local path and becomes something like C:\t/D:\out. The folder browser also opens at that unusable path.

Wanted:
- Drive-qualified and UNC locations are always treated as absolute.
- The location box shows which folder the text resolves to.
- The box is clearly marked when that folder is missing.
- Browsing starts from the nearest folder that really exists.

Today LocationPath starts from Config.LocalPath. An empty text gives that path back unchanged. Text that Utility.CheckIsFolder accepts is used as it stands. Any other text is appended to the local path: directly when it starts with a slash or backslash, and after an inserted "/" otherwise. The browse handler stores folders under the local path as relative text with the separator kept. Anything outside the local path is stored in full. The comment on the browse handler already admits the weak spot: a full path is only used as is while that folder exists.

Take Config.LocalPath as C:\t and the location D:\out, with the folder not yet created. The existence check fails and the first character is "D", so the getter returns "C:\t/D:\out". The form then writes through Path.Combine(selector.LocationPath, saveFilename). That probably gives a path with a colon in the middle, which the file APIs reject. The user typed a perfectly clear absolute folder and gets an error, or worse, a folder nobody meant. The same thing happens to a UNC share that is briefly unreachable.

The root cause is that "not an existing folder" stands in for "relative". Existence and relativity are different questions. I want the resolver to decide by the shape of the text. Text whose second character is a colon is drive-qualified. Text that starts with two backslashes or two forward slashes is a UNC path. Both are absolute whether or not the folder is there yet. I keep the CheckIsFolder test in front of it so that every location that resolved as is before still does.

I considered Path.IsPathRooted, since the standard library offers it. It is the wrong test here. It calls "\x" rooted, yet "\x" is exactly the relative form the browse handler produces for C:\t\x. Using it would break the round trip the header comment promises. A small check of my own that looks only for a drive letter or a double leading separator leaves the single-slash convention untouched.

The single-slash convention is also why a lone leading "\" or "/" must stay relative. The browse handler strips Config.LocalPath.Length characters and keeps the separator. One corner case exists: if LocalPath ends with a separator, a stored text could start with a second one. That would need a local path such as C:\, and I accept it.

Relative resolution keeps its current output exactly. "tpl" still becomes "C:\t/tpl", and "\x" still becomes "C:\t\x". The form writes with the mixed separator and the file system accepts it, so I do not normalise the returned value. Only the tooltip text swaps "/" for the platform separator, for readability.

I move the resolution into a static helper that takes the text. LocationPath stays a thin getter with the same name and type. Callers read LocationPath and LocationText, and both keep their meaning except in the absolute-but-missing case the task is about. I also add a public LocationExists. The form can probably use it later to warn before writing, but nothing depends on it now.

For the visual part, the text box turns Color.MistyRose when the resolved folder does not exist. Otherwise it returns to SystemColors.Window. A ToolTip on the text box shows the resolved folder, with " (folder does not exist)" appended when it is missing. The picture gets a tip naming the resolved folder. The ToolTip needs a component container, so InitializeComponent creates components. That also makes the existing Dispose override do real work, because it disposes the container when it is not null.

The state has to be refreshed at the right moments. A TextChanged handler on tbLocation covers typing and the form assigning LocationText from the ini file. It does not fire when a fresh row is given an empty value, because the text does not change. For that I override OnLoad. I skip the refresh in design mode, where Config.LocalPath is probably not set up. After the folder dialog I refresh unconditionally. The "Make New Folder" button can create the very folder the text already names, and setting identical text raises no TextChanged.

The folder browser should not be handed a path that does not exist. I walk up with System.IO.Path.GetDirectoryName until CheckIsFolder succeeds or the name runs out, then fall back to Config.LocalPath. GetDirectoryName returns null at a root, so the loop ends. It throws ArgumentException on characters a path cannot contain, and the text box can hold those. I catch that case and fall back to the local path.

For C:\t/tpl/sub with only C:\t existing, the walk visits C:\t/tpl and then stops at C:\t. For D:\out on a machine without a D drive, it visits D:\ and then null, and lands on C:\t.

Several comments become false and need mending:
- The LocationPath summary describes the old rule that anything not existing is resolved against the local path.
- The browse comment says a full path is appended when its folder is missing.
- The InitializeComponent summary says the picture's Click is the only event wired, which is no longer true once TextChanged is hooked up.

The file header remains accurate.

A test should pin down these results with LocalPath C:\t:
- "" gives C:\t.
- "tpl" gives C:\t/tpl.
- "\x" gives C:\t\x.
- A missing "D:\out" now gives D:\out instead of C:\t/D:\out.
- A UNC text beginning with two backslashes comes back unchanged.

It should also check that LocationExists follows the folder's presence, and that the tint clears once the folder is created and the text is set again.

@@ -18,6 +18,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Back colour of the location box while the resolved folder does not exist.
+        /// </summary>
+        private static readonly Color MissingLocationColor = Color.MistyRose;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // An empty location set on a new row raises no TextChanged, so refresh once here.
+            if (!this.DesignMode)
+                UpdateLocationState();
+        }
+
         public bool CheckState
         {
             get
@@ -56,35 +69,65 @@
         }
 
         /// <summary>
-        /// A location that is not an existing folder is resolved against Config.LocalPath. A
-        /// leading slash or backslash is kept as is; otherwise "/" is inserted, so C:\t with tpl
+        /// An existing folder, a drive-qualified path such as D:\out or a UNC path is used as is,
+        /// whether or not it exists yet. Any other location is resolved against Config.LocalPath.
+        /// A leading slash or backslash is kept as is; otherwise "/" is inserted, so C:\t with tpl
         /// gives C:\t/tpl. frmFileTemplate writes into the same folder.
         /// </summary>
         public string LocationPath
         {
             get
             {
-                string initialDirectory = Config.LocalPath;
-                // Empty location text gives Config.LocalPath itself.
-                if( this.LocationText.Length >0) {
-                    if( Utility.CheckIsFolder(this.LocationText)) { //绝对
-                        initialDirectory = this.LocationText;
-                    } else {
-                        if (this.LocationText.Substring(0, 1) != "/"
-                            && this.LocationText.Substring(0, 1) != "\\")
-                            initialDirectory = initialDirectory + "/" + this.LocationText;
-                        else
-                            initialDirectory += this.LocationText;
-                    }
+                return ResolveLocation(this.LocationText);
+            }
+        }
+
+        /// <summary>
+        /// True when LocationPath names an existing folder. While it is false the location box is
+        /// tinted and its tool tip says the folder does not exist.
+        /// </summary>
+        public bool LocationExists
+        {
+            get
+            {
+                return Utility.CheckIsFolder(this.LocationPath);
+            }
+        }
+
+        private static string ResolveLocation(string location)
+        {
+            string initialDirectory = Config.LocalPath;
+            // Empty location text gives Config.LocalPath itself.
+            if( location.Length >0) {
+                if( Utility.CheckIsFolder(location) || IsAbsoluteLocation(location)) { //绝对
+                    initialDirectory = location;
+                } else {
+                    if (location.Substring(0, 1) != "/"
+                        && location.Substring(0, 1) != "\\")
+                        initialDirectory = initialDirectory + "/" + location;
+                    else
+                        initialDirectory += location;
                 }
-                return initialDirectory;
-            }
+            }
+            return initialDirectory;
+        }
+
+        /// <summary>
+        /// A drive letter with a colon, or a UNC path starting with two separators, is absolute.
+        /// A single leading slash or backslash is not: the browse handler stores folders under
+        /// Config.LocalPath that way.
+        /// </summary>
+        private static bool IsAbsoluteLocation(string location)
+        {
+            if (location.Length >= 2 && location[1] == ':')
+                return true;
+            return location.StartsWith("\\\\") || location.StartsWith("//");
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = this.LocationPath;
+            dialog.SelectedPath = NearestExistingFolder(this.LocationPath);
             dialog.ShowNewFolderButton = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -94,11 +137,53 @@
                 if( (dialog.SelectedPath + System.IO.Path.DirectorySeparatorChar).StartsWith(Config.LocalPath + System.IO.Path.DirectorySeparatorChar) ) {
                     this.LocationText = dialog.SelectedPath.Substring(Config.LocalPath.Length);
                 } else {
-                    // A path outside LocalPath is stored in full. LocationPath uses it as is only
-                    // while that folder exists; otherwise the text is appended to LocalPath.
+                    // A path outside LocalPath is stored in full. LocationPath uses it as is,
+                    // even after that folder is removed, because it carries a drive or UNC root.
                     this.LocationText = dialog.SelectedPath;
                 }
-            }
+                // The dialog may have created the folder the text already names.
+                UpdateLocationState();
+            }
+        }
+
+        private void tbLocation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLocationState();
+        }
+
+        /// <summary>
+        /// Tints the location box when the resolved folder is missing and shows that folder in
+        /// the tool tips of the box and the browse picture.
+        /// </summary>
+        private void UpdateLocationState()
+        {
+            string path = this.LocationPath;
+            bool exists = Utility.CheckIsFolder(path);
+            string shown = path.Replace('/', System.IO.Path.DirectorySeparatorChar);
+            this.tbLocation.BackColor = exists ? SystemColors.Window : MissingLocationColor;
+            this.toolTip1.SetToolTip(this.tbLocation, exists ? shown : shown + " (folder does not exist)");
+            this.toolTip1.SetToolTip(this.pictureBox1, "Browse: " + shown);
+        }
+
+        /// <summary>
+        /// Walks up from path to the first folder that exists, so the folder browser never starts
+        /// from a missing folder. Falls back to Config.LocalPath.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !Utility.CheckIsFolder(current))
+                    current = System.IO.Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(current))
+                    return current;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters a path cannot contain.
+            }
+            return Config.LocalPath;
         }
 
         #region 组件设计器生成的代码
@@ -108,6 +193,7 @@
         private CheckBox cbIsChecked;
         private TextBox tbLocation;
         private PictureBox pictureBox1;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// Disposes the designer container if one was created. The base class disposes the child
@@ -124,12 +210,14 @@
 
         /// <summary>
         /// Lays out the check box, a 320-pixel location box and an 18-pixel browse picture on a 450
-        /// by 25 row. The picture's image is loaded from this control's resources, and its Click is
-        /// the only event wired.
+        /// by 25 row. The picture's image is loaded from this control's resources. Its Click opens
+        /// the folder browser, and the location box's TextChanged refreshes the location state.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TemplateSelector));
+            this.toolTip1 = new ToolTip(this.components);
             this.cbIsChecked = new CheckBox();
             this.tbLocation = new TextBox();
             this.pictureBox1 = new PictureBox();
@@ -152,6 +240,7 @@
             this.tbLocation.Name = "tbLocation";
             this.tbLocation.Size = new Size(320, 21);
             this.tbLocation.TabIndex = 1;
+            this.tbLocation.TextChanged += new EventHandler(this.tbLocation_TextChanged);
             // 
             // pictureBox1
             //
